Every evidence record builds a new JSON serializer for the record type and converts the serialized bytes to text and back before writing. Compiler invocations record several events each, so this per-record overhead adds up. Make appends cheaper without changing a single byte of the file.

Append runs for every recorded event after Configure, and once for each buffered record during the replay in Configure. Each call constructs a new DataContractJsonSerializer for PluginEvidenceRecord. That constructor does the reflection and contract setup for the type, which costs far more than serializing one small object. The call then takes the serializer's UTF-8 bytes and decodes them into a string with Utf8NoBom.GetString. It wraps the FileStream in a StreamWriter using that same encoding, which encodes the string back to the same bytes, and WriteLine adds Environment.NewLine. The round trip allocates a string, an encoder buffer and a writer on every record, and produces nothing the original bytes did not already hold.

Building a DataContractJsonSerializer is the main cost, so I will keep one instance in a static field. Both callers of Append, Record and the replay in Configure, run inside lock (_sync), so the shared instance is never used by two threads at once. I will also drop the StreamWriter. The newline bytes go into the same MemoryStream right after the JSON, and json.WriteTo then pushes the whole line to the file in a single write before the existing Flush(true). I considered keeping the StreamWriter and only caching the serializer, but that keeps the decode and re-encode, which has no purpose here.

The file contents must stay byte-identical. The serializer writes UTF-8 with no byte order mark, and the old code also wrote with Utf8NoBom, so no BOM appears in either version. The line break stays Environment.NewLine, now pre-encoded once with Utf8NoBom into a static byte array. That field is declared after Utf8NoBom, so static initialisation order is safe. Take a Lifecycle record whose JSON is B. Today the file gets B followed by "\r\n" on Windows, and after the change it gets exactly the same bytes. Exceptions from opening or flushing the file still propagate out of Append, and Record still turns them into false.

A test should pin that each line read back parses as one record, in sequence order. It should also check that the file starts without a BOM, including lines replayed from the pre-Configure buffer.

@@ -24,6 +24,13 @@
     {
         private const string EvidenceSchema = "nwn2ee-toolset-plugin-evidence-v3";
         private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+        /// <summary>
+        /// Built once because constructing the serializer costs far more than one record. It is
+        /// only used inside Append, which always runs under the lock.
+        /// </summary>
+        private static readonly DataContractJsonSerializer RecordSerializer =
+            new DataContractJsonSerializer(typeof(PluginEvidenceRecord));
+        private static readonly byte[] LineBreak = Utf8NoBom.GetBytes(Environment.NewLine);
         private readonly object _sync = new object();
         private readonly string _sessionId;
         private readonly int _processId;
@@ -356,24 +363,19 @@
         /// </summary>
         private void Append(PluginEvidenceRecord record)
         {
-            DataContractJsonSerializer serializer =
-                new DataContractJsonSerializer(typeof(PluginEvidenceRecord));
             using (MemoryStream json = new MemoryStream())
             {
-                serializer.WriteObject(json, record);
-                // The serializer's JSON bytes are decoded back to text so that the writer can add
-                // the line ending.
-                string line = Utf8NoBom.GetString(json.ToArray());
+                RecordSerializer.WriteObject(json, record);
+                // The serializer already emits UTF-8 without a byte order mark, so its bytes go to
+                // the file as they are, followed by the line ending, in a single write.
+                json.Write(LineBreak, 0, LineBreak.Length);
                 using (FileStream stream = new FileStream(
                         _evidencePath,
                         FileMode.Append,
                         FileAccess.Write,
                         FileShare.Read))
-                using (StreamWriter writer =
-                        new StreamWriter(stream, Utf8NoBom))
-                {
-                    writer.WriteLine(line);
-                    writer.Flush();
+                {
+                    json.WriteTo(stream);
                     stream.Flush(true);
                 }
             }
